A random child range depends on its parent, but if the configured parents lead back to a range already in the chain, such as a range listed as its own parent, the parent check never finishes and overflows the stack mid-skill. One bad table row should not bring the game down. Such a range should simply never fire, as with an unknown parent, while sound chains keep rolling as they do today.

CheckParent looks up the range for an ID, and if that range has a parentID above 0 it calls itself with that parent. It only stops in two ways: the ID is not found, which gives false, or it reaches a range without a parent, which rolls against that range's randomValue. Nothing covers a chain that has neither end. These IDs come from configured data, so a typing slip is enough to produce one, and the skill calls OnProcess as it progresses, so the failure would land in the middle of play. A stack overflow is also not something a caller can catch and recover from in .NET.

The smallest bad input is a single range with ID 7 and parentID 7. Today CheckParent(7) finds index 0, reads parentID 7, calls CheckParent(7) again, and repeats that until the stack is gone. Two ranges naming each other do the same in two steps. With a bounded walk, the single-range case makes one pass, sets the next ID to 7, runs out of steps because the array length is 1, and returns false.

I want a loop bounded by the length of runningSkillRangeArray. A sound chain visits each range at most once, so it can never need more steps than there are ranges, and the limit follows from the data instead of being an arbitrary depth. A set of visited IDs would also work, but it would allocate on each roll for a case that should be rare. Keeping the recursion and passing a depth along is possible too, yet the walk carries no state besides the current ID, so a plain loop says it more directly.

For the result, false is the natural choice. A looping chain has no topmost ancestor, so there is no randomValue that could fairly decide the roll, and an unknown parent ID already fails in the same place. Falling back to the child's own randomValue would let a broken row fire on odds nobody chose for it. The cost is that the range stays silent, so I want the class header to state this outcome along with the comment in CheckParent. The header should say random child range, because only ranges with a random value go through a roll.

Sound chains must not change. Take three ranges where 3 has parent 2, 2 has parent 1, and 1 has parentID 0 and randomValue 40. CheckParent(2) moves on to 1 and rolls against 40 both before and after: a value of 40 passes and 41 fails, still with exactly one call to Help.GetRandomByTime. A test should pin that chain, an unknown parent, a range that is its own parent, and a pair that name each other, with the last three all giving false.

@@ -4,7 +4,8 @@
  * until it has fired AtkTimes times. Each firing sends a CatchVO to SimulateCatchManager and adds
  * the range's ID to the list OnProcess returns. The owning skill uses that list to start effects
  * bound to the range. Ranges with a random value fire only when a roll passes, and a child range
- * depends on a roll for its parent. Start resets the counters and clock for a new run.
+ * depends on a roll for its parent. A random child range whose parent chain loops back on itself
+ * never fires. Start resets the counters and clock for a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,25 +220,23 @@
         private bool CheckParent(int id)
         {
             // Walks up the parent chain and rolls with the topmost ancestor's randomValue. This is
-            // a new roll, not that ancestor's earlier result. An unknown parent ID fails.
-            int index = GetParentIndexByID(id);
-            if (index > -1)
-            {
+            // a new roll, not that ancestor's earlier result. An unknown parent ID fails, and so
+            // does a chain that loops back on itself, because it has no topmost ancestor.
+            int currentID = id;
+            // A sound chain visits each range at most once, so the array length bounds the walk.
+            for (int step = 0; step < runningSkillRangeArray.Length; step++)
+            {
+                int index = GetParentIndexByID(currentID);
+                if (index < 0)
+                    return false;
                 RunningSkillRange rsr = runningSkillRangeArray[index];
                 int parentID = rsr.parentID;
-                if (parentID > 0)
-                {
-                    bool result = CheckParent(parentID);
-                    return result;
-                }
-                else
-                {
-                    int random = rsr.randomValue;
+                if (parentID <= 0)
+                {
                     long now = Help.GetRandomByTime();
-                    if (now <= random)
-                        return true;
-                    return false;
-                }
+                    return now <= rsr.randomValue;
+                }
+                currentID = parentID;
             }
             return false;
         }
